A duration context that has a start date but no end date, or the reverse, currently passes period validation silently. Report it as an invalid context that names the missing date, so an incomplete period is caught. Contexts with neither date should still pass.

ValidatePeriod skips instant contexts and then compares the two dates only when both differ from DateTime.MinValue. That guard is right for the comparison, since an unset date has no meaningful order. But it also means a duration context with half a period falls straight through, and nothing is recorded about it. Such a period is incomplete, because an XBRL duration written with dates needs both a start and an end.

I want the check to sit in this method, next to the comparison, because the MinValue convention for an unset date is already used here. Whether each date is set becomes a named boolean. Exactly one being set is then a simple inequality between the two, and the existing comparison can use the same pair without changing its meaning. Turning the guard into a plain "either date missing" error would be simpler, but it would also reject contexts with neither date. XBRL has a "forever" period that carries no dates, and the summary currently says unset dates are not checked, so I leave that case alone and limit the new error to the half-filled one.

Take a non-instant context with Id "fromto_A", a start of 2010-01-01 and an end of MinValue. Today the guard is false and no error is added. With the change, ErrorList gains "Invalid Context: ContextId 'fromto_A' does not have a period end date." If only the end is set, the message says start instead. With 2010-01-01 and 2010-12-31, both booleans are true, no missing-date error arises, and the order comparison runs as before.

The caller would notice this: GenerateInstance tests the result of ValidateInstanceDoc and loads ErrorList into a grid, so a half-filled period should now appear there and make validation fail. The method's summary has to change as well, since it says unset dates go unchecked. Tests should pin down each one-sided case with its message, neither date set, both dates set in order, and an instant context with a single date, which must stay silent.

@@ -447,14 +447,31 @@
 
         /// <summary>
         /// Only duration contexts with both dates set are compared; an end date before the start
-        /// date is an error, equal dates pass, and instant contexts and unset (MinValue) dates are
-        /// not checked.
+        /// date is an error, and equal dates pass. A duration context with only one of the two
+        /// dates set is an error too; instant contexts, and contexts with both dates unset
+        /// (MinValue), are not checked.
         /// </summary>
         private void ValidatePeriod(InstanceContext contxt)
         {
             if (!contxt.IsInstant)
             {
-                if (contxt.PeriodStartDate != DateTime.MinValue && contxt.PeriodEndDate != DateTime.MinValue)
+                bool hasStartDate = contxt.PeriodStartDate != DateTime.MinValue;
+                bool hasEndDate = contxt.PeriodEndDate != DateTime.MinValue;
+                if (hasStartDate != hasEndDate)
+                {
+                    ErrorResult errorRes = new ErrorResult()
+                    {
+                        ErrorId = "XBRL Error",
+                        DispRuleId = "XBRL Error",
+                        ErrorType = "Error",
+                        ErrorMessage = "Invalid Context: ContextId '" + contxt.Id + "' does not have a period " + (hasStartDate ? "end" : "start") + " date.",
+                        ErrorQuest = String.Empty,
+                        ExtendedLink = String.Empty
+                    };
+                    ErrorList.Add(errorRes);
+                }
+
+                if (hasStartDate && hasEndDate)
                 {
                     if (contxt.PeriodEndDate < contxt.PeriodStartDate)
                     {
